The environment carousel feels stiff. When the player lets go, the row jumps straight onto the nearest option, and the speed of the swipe is ignored. A quick flick does nothing unless the finger already travelled about half an option. Touching the row again starts from the pointer's option rather than from where the row is, so it jumps. If the carousel is disabled mid-drag, which happens when the options are cleared, the drag state is never cleared.

What is wanted:
- A release that carries the swipe's momentum and glides smoothly onto an option.
- A short fast flick that moves at least one option.
- A new touch that picks the row up where it is.
- A drag state that always ends cleanly.

Today, while a touch is active, Update places the option row at fOptionDistance times iPreviousEnvironmentPointer plus twice fRelativePosition. It walks iSelectedEnvironmentPointer one option per frame toward the rounded drag. When TouchEnded fires, ThrowCarousel only clears bTouchActive and zeroes fLastCarouselRelativePos. On the next frame the else branch of Update writes the pointer's position straight into localPosition. Despite its name, ThrowCarousel throws nothing. fLastCarouselRelativePos is reset but never read, so nothing measures how fast the finger was moving.

Take a worked example. The touch starts on option 2, so the row is at -750. The player flicks 60 units quickly. The row sits at -630, fCarouselPosition is 120 / -375 = -0.32, and that rounds to 0, so the pointer stays 2. On release the row teleports back to -750. The flick was a clear gesture toward option 1, and it is thrown away.

A slow drag of 100 units gives a row at -550 and fCarouselPosition of -0.53. That rounds to -1, so the pointer becomes 1 and the row jumps 175 units to -375 in one frame. The choice is right, but the motion is abrupt.

The first missing piece is a velocity estimate. I reuse fLastCarouselRelativePos for it. Each touch frame compares the new fRelativePosition with the last one and divides by the frame time. A new fDragVelocity is eased toward that figure with a fixed smoothing factor, so one uneven frame right at release does not decide the throw. I use Time.unscaledDeltaTime and skip frames where it is zero, so nothing divides by zero and a changed time scale does not distort the figure. The row moves twice as far as the drag, so the row's speed is twice fDragVelocity.

On release, ThrowCarousel starts from the option nearest the row's current x. If the row speed reaches fMinThrowSpeed, I project the row forward by fThrowProjectionTime seconds of that speed and take the option nearest the projected spot. Flicks that are fast but too short to change the projected option get special handling. If the projected option is still the one the touch began on, iPreviousEnvironmentPointer, the target moves one option in the direction of travel. A positive row speed means the row moves toward 0 and reveals lower indices, so the step is -1 in that case and +1 otherwise. Comparing against the starting option, not against the nearest option at release, matters here. Otherwise a fast drag of 0.6 options would round to the next option and then receive a second bonus step. The throw is also limited to iMaxThrowOptions options from the release option, and every index passes through one clamp to the list bounds.

With the defaults (projection 0.15 s, minimum speed 600, at most 3 options), replay the flick example. Suppose the drag ran at about 1200 units per second. The row speed is 2400, and the projection is -630 + 360 = -270, which is 0.72 options, so option 1. That differs from the starting option 2, so no bonus step is added and the target is 1. The slow 100-unit drag stays below the threshold and keeps its target of option 1, exactly as before. So slow drags choose the same option as today, and only fast gestures gain.

The landing is animated with DOTween's DOLocalMoveX on transformEnvSelectParent with an OutCubic ease. The duration is the distance divided by fSnapSpeed, clamped between fMinSnapDuration and fMaxSnapDuration, so a short correction is quick and a long throw does not crawl. The tween runs on unscaled time to match the velocity measurement. Its OnComplete sets bOptionsAreSnapped, so that flag now means the row really is at rest on an option.

The pointer becomes the target at the moment of release, not when the glide finishes. That way the select button reflects the destination straight away through the existing refresh in Update. A Select pressed mid-glide commits what the player is being shown. I considered updating the pointer frame by frame as the row passes each option. That would make the select button flicker during a throw and gains nothing.

Interrupting a glide is the next problem. StartTouch used to derive the drag origin from iSelectedEnvironmentPointer. If the player catches the row halfway through a glide, the row would leap to the pointer's option. StartTouch now kills any running snap and records the row's actual x in fDragOriginX. It sets the pointer, and iPreviousEnvironmentPointer, to the nearest option to that x. Update places the row at fDragOriginX plus twice the drag. iComparePosition now rounds fDragOriginX / fOptionDistance plus fCarouselPosition. When the touch starts at rest, fDragOriginX / fOptionDistance equals iPreviousEnvironmentPointer exactly, so the result is identical to today's. fCarouselPosition keeps its formula through fListWidth, and I rewrite its comment because the rounding now includes the starting offset.

The instant snap in the else branch of Update stays only as a fallback. It fires when the row is not snapped and no tween is running, which covers a glide killed from elsewhere, so the row never rests between options. One shared helper places the row on the pointer's option immediately. It is used by that fallback, by DisplayEnvironmentOptions in place of its direct localPosition assignment, and by the settling paths below. Because DisplayEnvironmentOptions has just set the pointer to iSelectedEnvironment, the row lands where it did before.

Drags that never end are a separate weakness. OnDisable unsubscribes from TouchEnded, and ClearDisplayedOptions disables the SlideCarousel component. In both cases a drag in progress would never report its end, and bTouchActive could stay true into the next showing, where the row would follow a stale fRelativePosition. OnDisable now clears the touch and settles the row whenever a touch or glide is pending. ClearDisplayedOptions clears the touch and settles the row before destroying the children. ThrowCarousel ignores a TouchEnded that arrives with no active touch, so a late event cannot start a glide from stale velocity.

Callers see no difference beyond the motion. iSelectedEnvironmentPointer, iPreviousEnvironmentPointer and iPreviousSelectedEnvironmentPointer keep their names and meanings. The lootbox code sets iSelectedEnvironmentPointer directly and then awards or restores an environment, and of that only the restore touches the tween, through SelectEnvironmentOption and ClearDisplayedOptions, which settle the row. The save format and the select path are untouched. The new tuning fields are public with defaults, so existing scenes that build this component by field name keep working and simply pick up the defaults.

The class header comment describes a snap on release, and the comment on iPreviousEnvironmentPointer says the drag is measured from the pointer. Both become inaccurate, so I rewrite them to describe the throw and the drag origin.

A test should pin down several things. A slow release lands on the same index as today's rounding. A fast flick under half an option moves exactly one option in the direction of travel. A fast throw is capped by iMaxThrowOptions and by both ends of the list. A new touch during a glide neither jumps the row nor leaves bOptionsAreSnapped set. Clearing the options mid-drag leaves bTouchActive false and the row on an option.

@@ -2,8 +2,9 @@
  * Manages which game environments are unlocked and selected, shows them on a swipeable carousel,
  * and persists the choice. Environments come from Resources/Environments, and
  * bUnlockedEnvironments is indexed in the same order. During a touch, Update moves the option row
- * with the carousel drag and steps iSelectedEnvironmentPointer toward the option under the drag;
- * on release the row snaps to that option. SelectEnvironmentOption commits the pointer to
+ * with the carousel drag, tracks the drag speed and steps iSelectedEnvironmentPointer toward the
+ * option under the drag; on release a fast swipe is projected forward to pick the landing option
+ * and the row glides onto it. SelectEnvironmentOption commits the pointer to
  * iSelectedEnvironment, saves it and asks EnvironmentLoader to switch. Save and Load share one
  * underscore-separated string.
  */
@@ -45,6 +46,18 @@
 	float fLastCarouselRelativePos;
 	float fCarouselPosition;
 	/// <summary>
+	/// Row x when the touch began; the row follows the drag from here, so catching it mid-glide
+	/// does not make it jump.
+	/// </summary>
+	float fDragOriginX;
+	/// <summary>
+	/// Smoothed drag speed in relative-position units per second, measured from
+	/// fLastCarouselRelativePos each touch frame.
+	/// </summary>
+	float fDragVelocity;
+	const float fVelocitySmoothing = 0.5f;
+	Tween tweenSnap;
+	/// <summary>
 	/// The row is placed at fOptionDistance times an index, so each index step slides it 375 units
 	/// left.
 	/// </summary>
@@ -52,7 +65,8 @@
 	public int iSelectedEnvironmentPointer;
 	public int iPreviousSelectedEnvironmentPointer;
 	/// <summary>
-	/// Pointer when the touch began; the drag is measured from it.
+	/// Option nearest the row when the touch began; a quick flick that projects back onto it still
+	/// moves one option.
 	/// </summary>
 	public int iPreviousEnvironmentPointer;
 	int iLastEnv;
@@ -64,6 +78,26 @@
 
 	public GameObject gameobjSelectButton;
 
+	[Header("Carousel Motion")]
+	/// <summary>
+	/// Seconds of release speed projected ahead of the row to choose where a throw lands.
+	/// </summary>
+	public float fThrowProjectionTime = 0.15f;
+	/// <summary>
+	/// Row speed, in units per second, below which a release only settles on the nearest option.
+	/// </summary>
+	public float fMinThrowSpeed = 600.0f;
+	/// <summary>
+	/// Furthest a single throw may carry the row past the option nearest it at release.
+	/// </summary>
+	public int iMaxThrowOptions = 3;
+	/// <summary>
+	/// Glide speed in units per second; the glide time is clamped between the two durations.
+	/// </summary>
+	public float fSnapSpeed = 2500.0f;
+	public float fMinSnapDuration = 0.15f;
+	public float fMaxSnapDuration = 0.4f;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -100,6 +134,13 @@
 		base.OnDisable();
 		attachedSlideCarousel.TouchStarted -= StartTouch;
 		attachedSlideCarousel.TouchEnded -= ThrowCarousel;
+
+		// A touch cut short by disabling never raises TouchEnded, so end it and settle the row here.
+		if (bTouchActive || !bOptionsAreSnapped)
+		{
+			bTouchActive = false;
+			SnapOptionsImmediately();
+		}
 	}
 
 	/// <summary>
@@ -130,15 +171,20 @@
 	{
 		if (bTouchActive)
 		{
-			// The row follows the finger: the start option's position plus twice the drag.
-			transformEnvSelectParent.localPosition = new Vector3((fOptionDistance * iPreviousEnvironmentPointer) + (attachedSlideCarousel.fRelativePosition * 2.0f), 0.0f, 0.0f);
+			float fRelativePosition = attachedSlideCarousel.fRelativePosition;
+			TrackDragVelocity(fRelativePosition);
+
+			// The row follows the finger: where it stood when the touch began plus twice the drag.
+			transformEnvSelectParent.localPosition = new Vector3(fDragOriginX + (fRelativePosition * 2.0f), 0.0f, 0.0f);
 
 			// Since fListWidth is iScreenWidth / fOptionDistance, this reduces to
-			// fRelativePosition * 2 / -375: a drag of 75 gives -0.4 (no step) and 150 gives -0.8,
-			// rounding to one step toward index 0.
-			fCarouselPosition = attachedSlideCarousel.fRelativePosition * 2.0f * fListWidth / iScreenWidth;
-
-			int iComparePosition = iPreviousEnvironmentPointer + Mathf.RoundToInt(fCarouselPosition);
+			// fRelativePosition * 2 / -375, the drag measured in options: a drag of 75 gives -0.4
+			// and 150 gives -0.8.
+			fCarouselPosition = fRelativePosition * 2.0f * fListWidth / iScreenWidth;
+
+			// The option nearest the row now, counted from where the row stood when the touch
+			// began; when it began at rest this is iPreviousEnvironmentPointer plus the rounded drag.
+			int iComparePosition = Mathf.RoundToInt((fDragOriginX / fOptionDistance) + fCarouselPosition);
 
 
 			// Moves at most one option per frame and stops at either end of the list, so a long
@@ -153,11 +199,10 @@
 		}
 		else
 		{
-			if (!bOptionsAreSnapped)
-			{
-				transformEnvSelectParent.localPosition = new Vector3((fOptionDistance * iSelectedEnvironmentPointer), 0.0f, 0.0f);
-				bOptionsAreSnapped = true;
-			}
+			// Releases glide through a tween; this only catches a row left between options with no
+			// glide running, for example after the glide was killed.
+			if (!bOptionsAreSnapped && !IsSnapRunning())
+				SnapOptionsImmediately();
 		}
 
 		// Refreshes the select button only when the pointer changed and is in range; locked
@@ -180,16 +225,105 @@
 
 	void StartTouch()
 	{
+		// Catch the row where it is, even mid-glide, so the drag continues from what is on screen.
+		KillSnapTween();
 		bTouchActive = true;
-		// Cleared so Update snaps the row exactly once after release.
+		// Cleared until the release glide completes.
 		bOptionsAreSnapped = false;
+		fDragOriginX = transformEnvSelectParent.localPosition.x;
+		fDragVelocity = 0.0f;
+		fLastCarouselRelativePos = 0.0f;
+		iSelectedEnvironmentPointer = NearestOptionIndex(fDragOriginX);
 		iPreviousEnvironmentPointer = iSelectedEnvironmentPointer;
 	}
 
 	void ThrowCarousel()
 	{
+		// A release with no touch in progress (already ended or cut short) has nothing to throw.
+		if (!bTouchActive)
+			return;
 		bTouchActive = false;
+
+		float fCurrentX = transformEnvSelectParent.localPosition.x;
+		// The row moves twice as far as the drag, so it also moves twice as fast.
+		float fRowVelocity = fDragVelocity * 2.0f;
+		int iTarget = NearestOptionIndex(fCurrentX);
+
+		if (Mathf.Abs(fRowVelocity) >= fMinThrowSpeed)
+		{
+			int iThrown = NearestOptionIndex(fCurrentX + (fRowVelocity * fThrowProjectionTime));
+
+			// A quick flick that would land back where the touch began still moves one option in
+			// the direction of the throw; a row moving right reveals lower indices.
+			if (iThrown == iPreviousEnvironmentPointer)
+				iThrown = ClampOptionIndex(iPreviousEnvironmentPointer + (fRowVelocity > 0.0f ? -1 : 1));
+
+			iTarget = ClampOptionIndex(Mathf.Clamp(iThrown, iTarget - iMaxThrowOptions, iTarget + iMaxThrowOptions));
+		}
+
+		iSelectedEnvironmentPointer = iTarget;
+		fDragVelocity = 0.0f;
 		fLastCarouselRelativePos = 0.0f;
+		AnimateSnapToPointer();
+	}
+
+	void TrackDragVelocity(float fRelativePosition)
+	{
+		float fDeltaTime = Time.unscaledDeltaTime;
+		if (fDeltaTime > 0.0f)
+		{
+			float fFrameVelocity = (fRelativePosition - fLastCarouselRelativePos) / fDeltaTime;
+			// Smoothed so one uneven frame at release does not decide the throw.
+			fDragVelocity = Mathf.Lerp(fDragVelocity, fFrameVelocity, fVelocitySmoothing);
+		}
+		fLastCarouselRelativePos = fRelativePosition;
+	}
+
+	int ClampOptionIndex(int iIndex)
+	{
+		return Mathf.Clamp(iIndex, 0, Mathf.Max(0, lstEnvironments.Length - 1));
+	}
+
+	int NearestOptionIndex(float fRowX)
+	{
+		return ClampOptionIndex(Mathf.RoundToInt(fRowX / fOptionDistance));
+	}
+
+	/// <summary>
+	/// Glides the row onto the pointer's option; the time grows with the distance within the
+	/// configured limits and runs on unscaled time like the drag measurement.
+	/// </summary>
+	void AnimateSnapToPointer()
+	{
+		KillSnapTween();
+		float fCurrentX = transformEnvSelectParent.localPosition.x;
+		float fTargetX = fOptionDistance * iSelectedEnvironmentPointer;
+		float fDuration = Mathf.Clamp(Mathf.Abs(fTargetX - fCurrentX) / fSnapSpeed, fMinSnapDuration, fMaxSnapDuration);
+
+		bOptionsAreSnapped = false;
+		tweenSnap = transformEnvSelectParent.DOLocalMoveX(fTargetX, fDuration)
+			.SetEase(Ease.OutCubic)
+			.SetUpdate(true)
+			.OnComplete(() => bOptionsAreSnapped = true);
+	}
+
+	void SnapOptionsImmediately()
+	{
+		KillSnapTween();
+		transformEnvSelectParent.localPosition = new Vector3((fOptionDistance * iSelectedEnvironmentPointer), 0.0f, 0.0f);
+		bOptionsAreSnapped = true;
+	}
+
+	bool IsSnapRunning()
+	{
+		return tweenSnap != null && tweenSnap.IsActive();
+	}
+
+	void KillSnapTween()
+	{
+		if (IsSnapRunning())
+			tweenSnap.Kill();
+		tweenSnap = null;
 	}
 
 	/// <summary>
@@ -225,13 +359,19 @@
 			}
 		}
 
-		transformEnvSelectParent.localPosition = new Vector3((fOptionDistance * iSelectedEnvironment), 0.0f, 0.0f);
+		// The pointer is the committed environment here, so the row rests on it.
+		SnapOptionsImmediately();
 
         TutorialManager.instance.CheckTutorialEnvSelect();
     }
 
 	public void ClearDisplayedOptions()
 	{
+		// The carousel is disabled below, so a drag in progress would never report its end; stop
+		// any drag or glide and leave the row on the pointer's option.
+		bTouchActive = false;
+		SnapOptionsImmediately();
+
 		// Destroy takes effect at the end of the frame, so childCount stays fixed and the loop
 		// reaches every child.
 		for(int i = 0; i < transformEnvSelectParent.childCount; i++)
